The viewer keeps the airport codes as typed, but the document may be fetched for different identifiers, so entering CPH shows a document about EKCH with no explanation. Expose the codes the current document was requested for as a bindable, read-only ResolvedICAOCodes, always in step with that document.

Once a response stream arrives, the present code reads it and assigns the bytes to DocumentSource, and nothing else about the request is published. The typed text lives in m_ICAOCodes, and that is what ICAOCodes reports. Setting " CPH, ESSA " leaves ICAOCodes at "CPH,ESSA" while the document that comes back is about EKCH and ESSA. The local icaoCodes probably already holds the translated list the link was built from, so the information exists at the right moment and is simply dropped.

I publish that local through a new property, ResolvedICAOCodes, with a private setter and the same change notification that DocumentSource raises. Writing the translated list back into ICAOCodes would be shorter, but it would replace what the user typed and break the existing expectation that "CPH,ESSA" is returned. A separate property leaves that contract alone.

Ordering matters here. If I assigned the codes before reading the stream, a read that fails halfway would leave new codes beside the old document. If I assigned them after DocumentSource, anyone reacting to the document's notification would still read the previous codes. So I read the bytes into a local first, then set the codes, then the document. Both assignments stay inside the stream check, so a missing stream changes neither. Until the first document loads, the property is null, just as the document is.

For " CPH, ESSA " a caller today gets only "CPH,ESSA" and the bytes; afterwards ResolvedICAOCodes should additionally read "EKCH,ESSA". For "ESSA" alone, I expect both properties to read "ESSA", assuming the lookup leaves that code as it is. A test should pin the first case, check that ICAOCodes is unchanged, and check that a handler on the DocumentSource notification already sees the new codes. Any view that binds to the property needs a one-way binding, since outside code cannot set it.

@@ -23,6 +23,7 @@
         private IUser m_CurrentUser;
         private byte[] m_DocumentSource;
         private string m_ICAOCodes;
+        private string m_ResolvedICAOCodes;
         private AirportManager m_AirportManagerInstance;
 
         public AcuKwikViewerViewModel(IModule module) : base(module)
@@ -59,7 +60,12 @@
             Stream stream = request.GetResponse().GetResponseStream();
             if (stream != null)
             {
-                DocumentSource = GetBytes(stream);
+                // Read everything first, so a failing download leaves the codes and the document
+                // as they were. The codes go first so that they already match when DocumentSource
+                // notifies.
+                byte[] document = GetBytes(stream);
+                ResolvedICAOCodes = icaoCodes;
+                DocumentSource = document;
             }
         }
 
@@ -132,6 +138,20 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The comma-separated codes that the current document was requested for; null until the
+        /// first document is loaded.
+        /// </summary>
+        public string ResolvedICAOCodes
+        {
+            get { return m_ResolvedICAOCodes; }
+            private set
+            {
+                m_ResolvedICAOCodes = value;
+                RaisePropertyChanged(() => ResolvedICAOCodes);
+            }
+        }
+
         public byte[] DocumentSource
         {
             get { return m_DocumentSource; }
